When a layer reaches past the right edge of the canvas, the part that does not fit is painted at the left edge of the following row, so the result shows stray pixels where nothing belongs. A layer reaching past the bottom points at pixels beyond the end of the canvas. Every per-layer drawing routine in BankComposit has this problem. Whatever lies past the right or bottom edge should simply be left out, with the rest drawn where it is drawn today. Layers that start left of or above the canvas must still be refused with an exception.

All four per-layer loops in this class open in the same way. They compute difX and difY by centring the layer on the canvas and adding dif, throw if either is negative, and turn the result into a flat canvas index, canP. After that they loop over the full dogS.Height and dogS.Width. The only question ever asked about the placement is whether it starts too far left or too far up. Nothing asks whether the layer ends inside the canvas.

Because canP is a flat index, the right edge does not exist for it. Column canS.Width of one row is the same index as column 0 of the next. An overhanging layer therefore raises no error in the middle of the canvas; it just addresses the wrong pixels. At the bottom the same omission carries the index past the end of the buffer, and what happens then is up to the array access, most likely an index error.

A small example makes this concrete. Take a 10 by 10 canvas, a 4 by 4 layer and dif of (5, 0). difX is 5 - 2 + 5 = 8 and difY is 5 - 2 + 0 = 3, so canP starts at 38. The four columns of the first layer row land on 38, 39, 40 and 41. The first two are columns 8 and 9 of row 3, which is right. The other two are columns 0 and 1 of row 4, on the opposite side of the picture.

With dif of (0, 5) instead, difX is 3 and difY is 8, so the layer wants rows 8 to 11 of a canvas whose last row is 9. Its third row starts at index 103, and the canvas holds 100 pixels. A layer pushed out completely is stranger still: dif of (20, 0) gives difX of 23 and a start index of 53, so the whole layer is drawn two rows lower, at column 3, as if that were its position.

What I want is the ordinary meaning of drawing onto a bounded surface: the part inside is drawn, and the part outside is not. I considered extending the existing check so that it also throws for the right and bottom. That would be a smaller change, but it would turn away layers that come out correctly today. A layer whose overhanging columns are fully transparent never reaches a write for those columns, because the alpha test skips them, so it composes properly now and has to keep doing so. Cutting the layer off gives that case exactly the same picture.

The left and top are a different matter. There the code already makes an explicit decision, which is to throw. That is a visible contract, and a caller may lean on it to notice a bad offset. The silent wrapping on the other side is nobody's decision. I keep the exception exactly as it is, under the same condition, and only deal with the two sides that are unguarded.

Since the same placement arithmetic stands in all four loops, I do not want to write the cut-off four times next to it. I move the arithmetic into one private method, PlaceLayer, which returns a Rectangle. X and Y are the canvas position of the layer's top left corner, the old difX and difY. Width and Height are how many layer columns and rows fit from there. Rectangle comes from System.Drawing, which already supplies Size and Point here, so no new import is needed.

The width is the smaller of dogS.Width and canS.Width - difX, and the height follows the same pattern. For a layer that begins beyond the edge the second operand is negative, so I hold the result at zero. In the (20, 0) example that is the smaller of 4 and -13, raised to 0, and the column loop never runs. Leaving it negative would also stop the loop, but a rectangle with a negative width is a poor thing to hand back.

Once the loops run over area.Height and area.Width, two steps need care. The canvas jump at a row end has to be the canvas width less the columns actually drawn, so dogE, or canE in OneLayerFlt_OneColor, becomes canS.Width - area.Width. In the first example that is 8: the row covers 38 and 39, the index stands at 40, and the jump lands on 48, which is column 8 of row 4. The present value of 6 also lands on 48, but only after walking through the two wrapped pixels.

The layer index is the less obvious one. At present dogP starts at 0 and runs straight through the layer data, which is right only while every column is visited. With two columns skipped per row it would fall behind and shear the picture. I set dogP at the start of each row to with * dogS.Width. In the example the second row then starts at layer pixel 4, as it should, rather than at 2. This keeps the layer's full stride in one visible place and needs no second jump at the row end.

For a layer that fits, nothing changes. With dif of (0, 0) in the same example, the rectangle is at (3, 3) with width 4 and height 4, the jump is 6, and dogP is 0, 4, 8 and 12 at the row starts, which are the very values the running counter has today. The order in which pixels are visited is the same too, which matters if the pixel writer blends with what is already there.

No method signature changes. CutmComper calls OneLayerFlt_OneColor, OneLayerFlt_Change and OneLayerFlt_IsCopy with its own canvas, size and offset, so it is a caller that can probably produce an overhang, and it gets the cut-off without being touched. The FilterComposit and FilterComposit2 paths take their canvas size from the bank, which is probably computed to cover every layer, so there I expect the new limit to be a safeguard more than a daily event.

The comments need attention as well. The centring example with 50 - 20 + 5 = 35 belongs with the arithmetic, so it moves into PlaceLayer. The remark about the row jump must speak of drawn columns and not the layer width, though its 100 - 40 example still holds for a layer that fits. The description at the top of the file states the shared placement rule, and that rule now includes leaving out what lies past the right or bottom edge.

A test should put an opaque 4 by 4 layer on a 10 by 10 canvas through each of the four routines. With dif of (5, 0), columns 8 and 9 of rows 3 to 6 are painted from the layer's first two columns, and columns 0 and 1 stay zero. Giving each layer pixel its own colour would catch a wrong dogP, at least in the routines that copy the source. With (0, 5) only rows 8 and 9 are painted and nothing is thrown; with (20, 0) the canvas stays empty. With (-4, 0), difX is -1 and the exception must still come. A centred layer should give the same bytes as before.

@@ -2,7 +2,8 @@
  * Flattens the images of an IceBank onto one RGBA byte canvas, copying only the pixels a color
  * filter selects. The public methods size the canvas from the bank and build the filter, then run
  * a per-layer loop. The internal loops share one placement rule: each layer is centred on the
- * canvas and shifted by its offset from the bank position. They differ only in what they write for
+ * canvas and shifted by its offset from the bank position, and whatever then lies past the right or
+ * bottom edge of the canvas is left out. They differ only in what they write for
  * each visible pixel.
  */
 using System;
@@ -61,7 +62,9 @@
 			return new IceDatas.IceKeeping(can, canvasSize, calPos);
 		}
 
-		static void FilterComposit_OneLayerDraw(byte[] can, Size canS, Point dif, byte[] dog, Size dogS, Func<Color, bool> isCopy)
+		// Finds where a layer goes on the canvas. X and Y are the canvas position of the layer's
+		// top left pixel; Width and Height are the layer columns and rows that fit from there.
+		static Rectangle PlaceLayer(Size canS, Point dif, Size dogS)
 		{
 			// Centres the layer and adds its offset: canvas width 100, layer width 40 and dif.X 5
 			// give a start column of 50 - 20 + 5 = 35.
@@ -71,15 +74,27 @@
 			{
 				throw new Exception();
 			}
-			int canP = (difY * canS.Width) + difX;
-			int dogP = 0;
+			// Columns past the right edge would land on the next canvas row, and rows past the
+			// bottom would run off the end of the canvas, so neither is counted. A layer that
+			// starts beyond either edge has nothing to draw.
+			int width = Math.Max(0, Math.Min(dogS.Width, canS.Width - difX));
+			int height = Math.Max(0, Math.Min(dogS.Height, canS.Height - difY));
+			return new Rectangle(difX, difY, width, height);
+		}
+
+		static void FilterComposit_OneLayerDraw(byte[] can, Size canS, Point dif, byte[] dog, Size dogS, Func<Color, bool> isCopy)
+		{
+			Rectangle area = PlaceLayer(canS, dif, dogS);
+			int canP = (area.Y * canS.Width) + area.X;
 			// These are the canvas pixels to jump at each row end to reach the start column on the
-			// next row; 100 - 40 gives 60. The outer loop walks layer rows and the inner loop
-			// walks columns.
-			int dogE = canS.Width - dogS.Width;
-			for (int with = 0; with < dogS.Height; with++)
-			{
-				for (int height = 0; height < dogS.Width; height++)
+			// next row; canvas width 100 with 40 drawn columns gives 60. The outer loop walks layer
+			// rows and the inner loop walks columns.
+			int dogE = canS.Width - area.Width;
+			for (int with = 0; with < area.Height; with++)
+			{
+				// Each row starts from the full layer width, since its last columns may be cut off.
+				int dogP = with * dogS.Width;
+				for (int height = 0; height < area.Width; height++)
 				{
 					// Byte 3 of each pixel is treated as alpha, and zero-alpha pixels never reach
 					// the filter.
@@ -140,18 +155,13 @@
 
 		internal static void OneLayerFlt_IsCopy(byte[] can, Size canS, Point dif, byte[] dog, Size dogS, Func<int, bool> isCopy)
 		{
-			int difX = (canS.Width / 2) - (dogS.Width / 2) + dif.X;
-			int difY = (canS.Height / 2) - (dogS.Height / 2) + dif.Y;
-			if (difX < 0 || difY < 0)
-			{
-				throw new Exception();
-			}
-			int canP = (difY * canS.Width) + difX;
-			int dogP = 0;
-			int dogE = canS.Width - dogS.Width;
-			for (int with = 0; with < dogS.Height; with++)
-			{
-				for (int height = 0; height < dogS.Width; height++)
+			Rectangle area = PlaceLayer(canS, dif, dogS);
+			int canP = (area.Y * canS.Width) + area.X;
+			int dogE = canS.Width - area.Width;
+			for (int with = 0; with < area.Height; with++)
+			{
+				int dogP = with * dogS.Width;
+				for (int height = 0; height < area.Width; height++)
 				{
 					if (dog[(dogP * 4) + 3] != 0)
 					{
@@ -173,18 +183,13 @@
 		internal static void OneLayerFlt_OneColor(byte[] can, Size canS, Point dif,
 		  byte[] dog, Size dogS, byte[] three)
 		{
-			int difX = (canS.Width / 2) - (dogS.Width / 2) + dif.X;
-			int difY = (canS.Height / 2) - (dogS.Height / 2) + dif.Y;
-			if (difX < 0 || difY < 0)
-			{
-				throw new Exception();
-			}
-			int canP = (difY * canS.Width) + difX;
-			int canE = canS.Width - dogS.Width;
-			int dogP = 0;
-			for (int with = 0; with < dogS.Height; with++)
-			{
-				for (int height = 0; height < dogS.Width; height++)
+			Rectangle area = PlaceLayer(canS, dif, dogS);
+			int canP = (area.Y * canS.Width) + area.X;
+			int canE = canS.Width - area.Width;
+			for (int with = 0; with < area.Height; with++)
+			{
+				int dogP = with * dogS.Width;
+				for (int height = 0; height < area.Width; height++)
 				{
 					if (dog[dogP * 4 + 3] != 0)
 					{
@@ -202,18 +207,13 @@
 		internal static void OneLayerFlt_Change(byte[] can, Size canS, Point dif, byte[] dog, Size dogS,
 		  Dictionary<int, byte[]> dic, bool dfoStay)
 		{
-			int difX = (canS.Width / 2) - (dogS.Width / 2) + dif.X;
-			int difY = (canS.Height / 2) - (dogS.Height / 2) + dif.Y;
-			if (difX < 0 || difY < 0)
-			{
-				throw new Exception();
-			}
-			int canP = (difY * canS.Width) + difX;
-			int dogE = canS.Width - dogS.Width;
-			int dogP = 0;
-			for (int with = 0; with < dogS.Height; with++)
-			{
-				for (int height = 0; height < dogS.Width; height++)
+			Rectangle area = PlaceLayer(canS, dif, dogS);
+			int canP = (area.Y * canS.Width) + area.X;
+			int dogE = canS.Width - area.Width;
+			for (int with = 0; with < area.Height; with++)
+			{
+				int dogP = with * dogS.Width;
+				for (int height = 0; height < area.Width; height++)
 				{
 					if (dog[(dogP * 4) + 3] != 0)//ドット有り?)
 					{
